The scripted run of the about screen shows the list of games failing to load, but never shows it coming back. It ends on a new device with the server down and the error label up. Nothing tells us whether the screen recovers once the server answers, or whether that device then keeps a list of its own. Extend the run to cover both, including Install on the recovered list, and say in the output whether each list matches the first start's. The usual data folder must be restored even if these steps fail. Mention the recovery in the scene's description.

The run ends at its least informative point. The last step points GAME_DATA_PATH at an empty folder, starts the game, sets MoreGamesUrl to an address where nothing listens, opens the screen and shows the result. It then puts the variable back and Play is over. The failure is on display, but what a player meets next, the server answering again, is never exercised.

Two separate questions stay open. The first is whether a screen that has just failed can load the list when it is opened again in the same start. The second is whether a list that arrives late is cached as one from a first start is. The Arabic step shows the cache working, but that cache was filled by a start that had the server from the beginning, on a device that had never failed.

So I want one device to go through the whole cycle: server down, server back, server down again. It has to be the same data folder throughout, because the last start only means something if its list can come from nowhere but what this device saved after recovering. Going back to the usual folder for the recovery would prove nothing, since the earlier starts have already left a cached list there.

Bringing the server back needs its real address, and by then the run has overwritten that setting. I therefore read MoreGamesUrl at the top of Play, before any step touches it, and print that same value in the opening line. Deleting more_games_data, which happens between the read and the print, concerns another key, so the text of that line does not change. Reading the address again after a restart is the alternative, but it relies on the start restoring a default, which I would have to check first.

The recovery itself happens without a restart. I set the address back and call Open again, which loads the level afresh and runs its 30 frames. A restart would be the safer demonstration, but it would also hide a screen that holds on to its failed state, and that is the more interesting fault. If the screen does not recover this way, the output says so through its labels and the missing rows, which is what a scripted run is for.

After the recovery I click Install on the first row and hold the lock, then print the link that was opened. A list that draws but whose buttons are dead is not a recovery. Row(0) throws on an empty table, so this part only runs when there is at least one row. With no rows the comparison has already named every game as missing, and a further message would add nothing.

The following start calls Program.Quit before starting again, as the Android step does before the Arabic one. Saved settings are probably written out on quitting, so leaving it out could make the cache look broken when it was simply never stored. GAME_DATA_PATH still names the new folder at that moment, so whatever is written should go to the new device and not to the usual folder.

Printing two more lists would leave the reader comparing rows by eye, so I want the run to state the result. Right after the guard for an empty table, Play keeps the first start's rows as strings of title, text and icon. The two later lists on the new device are held against them. Including the icon matters, because a list can come back with its titles intact while its images are lost, and that would otherwise pass unnoticed.

Take a first start that gives "Dunes - Race - icon 16x16" and "Maze - Find out - no icon". Under the present lines the run finishes with the new device's error label and its empty table, whatever the server does later. Under the new lines the recovered screen is shown as well, and if both rows return, the output adds "the same 2 games as the first start, in the same order". The restart without a server then prints its own verdict in the same way.

Now suppose the Dunes icon is not saved, so the last start reads "Dunes - Race - no icon". SequenceEqual fails, and the run says the list differs from the first start in its games or their order. It then prints the old Dunes line as missing and the iconless one as new. If the rows are only swapped, neither Except call yields anything, so the general line stands alone, which is why it mentions order.

I leave the Arabic start out of the comparison. Its titles are probably in another language from the first start's, so every row would be reported as different, and that would be noise. The new device runs after the switch back to English, where the strings should be comparable. That assumes the first start is in English too, which the existing comment about the remaining steps suggests but which is worth confirming.

With three screens opened under the switched folder, an exception there is costlier than before. Today the variable is put back only if every line before it succeeds, so a throw in Open would leave later scenes on the scratch folder. The new steps go in a method of their own with the restore in a finally block. The exception itself still propagates, so a failure is not hidden.

Starting the game and then pointing it at a dead address is needed three times now, so it becomes one small helper, and the Arabic step uses it too. The order stays as it is, start first and address second, because the start may well load settings that would undo an earlier change. The comment on the scratch folder has to change as well, since the folder starts empty but no longer stays so, and the opening comment and the scene's description should mention the recovery.

The tests drive the screen through Open, Rows, Row, Lock, HoldLock and Icon, and none of those changes in signature or behaviour; what is new is private to the scene. A test for this should open the screen with a dead address and expect no rows, restore the address, open again and expect the usual titles and icons. It should then quit, start without a server in the same folder and expect those rows once more. Anything that checks the run's full output will need the extra lines.

@@ -3,7 +3,9 @@
  * through several starts of the game. Play first clears the cached list and a scratch device
  * folder, loads the screen, and prints the rows, which Rows orders by height. Later steps switch
  * the platform, the language, the list's address and the data folder between restarts to reach the
- * cache and error paths. Open, Rows, Row, Lock and HoldLock are public so other scenes can drive
+ * cache and error paths. The last of them, PlayNewDevice, keeps to one new device folder while the
+ * server is down, comes back and goes down again, and holds the lists that load there against the
+ * first start's. Open, Rows, Row, Lock and HoldLock are public so other scenes can drive
  * the same screen. The child names given in Build are the ones the lookups below use, so the two
  * must change together.
  */
@@ -26,7 +28,7 @@
 	{
 		public static void Register()
 		{
-			Scenes.Add("about", "about / more games: the list from the server with icons, the parental lock, tell a friend and support; the cache when the server is down (server first)", Build, Play);
+			Scenes.Add("about", "about / more games: the list from the server with icons, the parental lock, tell a friend and support; the cache when the server is down, the list again once it is back (server first)", Build, Play);
 			// The lock prefab gets a collider so that Click and SendMessage can reach it. Its
 			// label names the 3-second hold that HoldLock performs.
 			Engine.RegisterResource("ParentalLock", Engine.Prefab("ParentalLock", go =>
@@ -70,14 +72,17 @@
 		static void Play()
 		{
 			string home = Application.persistentDataPath;
-			// This folder is left empty and is used at the end as the data path of a device with
-			// no cache.
+			// The address is read before any step points it elsewhere, so that PlayNewDevice can
+			// bring the server back.
+			string server = PlayerPrefsWrapper.GetString("MoreGamesUrl");
+			// This folder starts out empty and is used at the end as the data path of a device
+			// with no cache. The steps there fill it.
 			string newDevice = Path.Combine(home, "about-new-device");
 			// A first start on this device: nothing cached from an earlier run.
 			PlayerPrefs.DeleteKey("more_games_data");
 			if (Directory.Exists(newDevice))
 				Directory.Delete(newDevice, true);
-			Say("== About / More Games, first start: the list from " + PlayerPrefsWrapper.GetString("MoreGamesUrl") + " (this game and an unreleased one are left out)");
+			Say("== About / More Games, first start: the list from " + server + " (this game and an unreleased one are left out)");
 			Open();
 			ShowGames();
 			// Everything after this indexes Row(0), which would throw on an empty table, so the
@@ -87,6 +92,9 @@
 				Say("  no games came: start the server replacement first (see README)");
 				return;
 			}
+
+			// Kept so that the lists the new device loads at the end can be held against it.
+			string[] firstGames = Games();
 
 			Say("== tell a friend, support and review on this desktop");
 			UtilityManager.ComposeEmail();
@@ -127,25 +135,95 @@
 			Program.Quit();
 
 			Say("== the next start in Arabic, the server down: the cached list, the icons saved on the device");
-			Program.Start();
-			// The list's address now points at a port where nothing listens, so the screen can
-			// only show what the earlier start cached.
-			PlayerPrefsWrapper.SetStringToProfile(PlayerPrefsWrapper.CommonProfile, "MoreGamesUrl", CrashScene.Unreachable());
+			// The screen can only show what the earlier start cached.
+			StartWithoutServer();
 			Language.SwitchLanguage(LanguageCode.AR);
 			Open();
 			ShowGames();
 			// The language is switched back so the remaining steps read in English.
 			Language.SwitchLanguage(LanguageCode.EN);
 
-			Say("== a new device with the server down: nothing cached, so the error label");
+			PlayNewDevice(home, newDevice, server, firstGames);
+		}
+
+		/// <summary>
+		/// One device that has never had the list: the server is down, comes back, and is down again
+		/// at the next start.
+		/// </summary>
+		static void PlayNewDevice(string home, string newDevice, string server, string[] firstGames)
+		{
 			// The game's data now lives in the empty folder, so nothing cached is found. The
-			// variable is restored after this step so later scenes use the usual folder.
+			// variable is restored however these steps end, so later scenes use the usual folder.
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", newDevice);
+			try
+			{
+				Say("== a new device with the server down: nothing cached, so the error label");
+				StartWithoutServer();
+				Open();
+				ShowGames();
+
+				Say("== the server is back: the screen is opened again in the same start");
+				SetServer(server);
+				Open();
+				ShowGames();
+				CompareGames(firstGames);
+				// Row(0) would throw if the list did not come back.
+				if (Rows().Length > 0)
+				{
+					Click(Row(0).transform.Find("Install").gameObject);
+					HoldLock();
+					Say("  Install on the first row, held for 3 s: opens " + Application.lastOpenedURL);
+				}
+
+				Say("== the next start, the server down again: the list this device cached itself");
+				// The game quits while the variable still names the new folder, so what it saves
+				// belongs to this device.
+				Program.Quit();
+				StartWithoutServer();
+				Open();
+				ShowGames();
+				CompareGames(firstGames);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_DATA_PATH", home);
+			}
+		}
+
+		/// <summary>Starts the game with the list's address at a port where nothing listens.</summary>
+		static void StartWithoutServer()
+		{
 			Program.Start();
-			PlayerPrefsWrapper.SetStringToProfile(PlayerPrefsWrapper.CommonProfile, "MoreGamesUrl", CrashScene.Unreachable());
-			Open();
-			ShowGames();
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", home);
+			SetServer(CrashScene.Unreachable());
+		}
+
+		static void SetServer(string url)
+		{
+			PlayerPrefsWrapper.SetStringToProfile(PlayerPrefsWrapper.CommonProfile, "MoreGamesUrl", url);
+		}
+
+		/// <summary>The title, text and icon of each row, top to bottom.</summary>
+		static string[] Games()
+		{
+			return Rows().Select(r => r.transform.Find("Label - Title").GetComponent<UILabel>().text
+				+ " - " + r.transform.Find("Label - Value").GetComponent<UILabel>().text + " - " + Icon(r)).ToArray();
+		}
+
+		/// <summary>Says whether the rows are those of the first start, and names those that are not.</summary>
+		static void CompareGames(string[] firstGames)
+		{
+			string[] games = Games();
+			if (games.SequenceEqual(firstGames))
+			{
+				Say("  the same " + games.Length + " games as the first start, in the same order");
+				return;
+			}
+			// When only the order differs, nothing is listed below this line.
+			Say("  differs from the first start in its games or their order");
+			foreach (string game in firstGames.Except(games))
+				Say("    missing: " + game);
+			foreach (string game in games.Except(firstGames))
+				Say("    new: " + game);
 		}
 
 		/// <summary>Loads the screen and waits for the list and each icon.</summary>
